The school search always shows 20 schools per page, and a visitor cannot change that. Long result lists take many clicks, while a short page would suit slower connections. Let visitors choose 10, 20 or 50 per page through a `PageSize` query value, with the choices offered as links in the paging summary text. The chosen size must survive first/previous/next/last and go-to-page, and switching size should keep the visitor near the rows being read. A missing or unsupported value means 20, and addresses at 20 per page stay as they are today.

The page length is a literal today: `ps.PageSize = 20`, set just before the requested page number is checked. Nothing in the request can influence it, so a visitor with a long result list pages through it twenty rows at a time. The summary label reports the row total, the page count and the current page, but offers no way to alter the split.

Reading a `PageSize` value in `SchoolSearch` alone would not be enough. Paging state lives only in the URL, and the first, previous, next and last links each assemble their own address from `Property`, `Key` and `PageNo`. The go-to-page button assembles a fifth one in its redirect. If any of these forgot the size, the visitor would drop back to 20 rows on the next click, and the page number in the address would then refer to a different slice of the results.

That is why I put the address in one helper, `Search_PageUrl`, and let all five places call it. Adding one more concatenated piece to each of the five strings would also work, but the size has a condition attached: it should appear only when it differs from the default. Repeating that condition five times invites one of them to drift. The helper keeps the existing order of `Property`, encoded `Key` and `PageNo`, and slips the size in before the page number only when needed.

Leaving the default out matters for compatibility. Bookmarked search addresses carry no size, and they continue to mean 20 rows. In the other direction, the links and the redirect generated at 20 per page come out the same as they do now, character for character. Only visitors who choose another size see a longer address.

For accepting the value I prefer a short fixed list, 10, 20 and 50, over any number within a range. The links in the summary need a definite set of choices anyway, so the same array can serve both purposes. Comparing the request text with each offered number's text also avoids parsing altogether: `abc`, `0`, `-5`, `15` and a missing value all match nothing and give 20, with no conversion that could throw. A value such as `010` also falls back, which is acceptable because the page never generates it.

The size has to be settled before the page number is examined, since `PageCount` depends on it. Keeping the assignment where the literal stands now preserves that order. Take 45 matching rows and a request with `PageSize=10&PageNo=5`. Under the present lines the size is ignored, there are 3 pages, and page 5 falls back to page 1. Under the new lines there are 5 pages, page 5 is valid, and it holds rows 41 to 45.

Visitors need a way to discover the option, and the natural spot is the summary label, which is already built as markup in code. Appending the choices there needs no new control on the page. The current size is shown in the same red font as the other figures and the others become links. This does change the label's text for everyone, including visitors who stay at 20, so it is a visible part of the feature and not a side effect.

Switching size raises the question of which page to open. Sending everybody to page 1 is simple but loses the reader's place, and keeping the page number would be worse, because page 3 at 20 rows and page 3 at 50 rows are unrelated slices. I take the zero-based index of the first row on the current page, divide it by the new size and add one. The row at the top of the page is then always somewhere on the page that opens.

With the same 45 rows on page 3 at 20 per page, the first row has index 40. The link for 10 leads to page 5, which begins with that very row, and the link for 50 leads to page 1, which contains all 45. In the other direction, page 2 at 50 per page starts at index 50, and the link for 20 leads to page 3, covering indexes 40 to 59. The target is in range as long as the result set has not shrunk meanwhile. For an empty result the current page is 1, so every size link simply points at page 1.

The size links are written into an attribute by hand, unlike the four navigation links, which are assigned through `NavigateUrl`. The address contains ampersands, so I pass it through `Server.HtmlEncode` before placing it between quotes. The search key inside it is already URL-encoded by the helper, so a key with spaces or Chinese characters arrives at the next request intact.

The go-to-page handler reads `Property` and `Key` from `Request.Params` on the postback, and I read the size by the same route. It should therefore be available whenever those two are, which probably relies on the form posting back to the address with its query string; that is worth confirming in a browser with a size of 50. Several comments describe the address as made of the old values only, so the header, the note above the links and the one in the button handler need to mention the size as well.

A test should pin down three things. First, a request without a size, or with `PageSize=15`, yields 20 rows per page and navigation addresses containing no size at all. Second, with `PageSize=50` every active navigation link and the redirect carry `&PageSize=50` ahead of the page number. Third, the size links land on the right page: from page 3 at 20 rows, 10 goes to page 5 and 50 goes to page 1, while the link back to 20 from any other size leaves the size out of its address.

@@ -3,8 +3,9 @@
  * from the query string, next to a short list of friend links. On the first request Page_Load runs
  * Web_Info first, which ends the response when the site is marked closed, and then binds the links
  * and the search results. Paging state lives only in the URL. The navigation links and the
- * go-to-page button each rebuild the Property, Key and PageNo query values, so every page change
- * is a fresh GET that SchoolSearch handles again.
+ * go-to-page button each rebuild the Property, Key and PageNo query values, plus PageSize when it
+ * is not the default, so every page change is a fresh GET that SchoolSearch handles again. The
+ * paging label also offers links that switch the page size.
  */
 using System;
 using System.Data;
@@ -146,6 +147,56 @@
 		#endregion
 
 
+        #region SearchPaging 每页条数设置.
+        // Page sizes a visitor may choose. The default is left out of the page links.
+        private const int DefaultPageSize = 20;
+        private static readonly int[] PageSizes = new int[] { 10, 20, 50 };
+
+        /// <summary>
+        /// Reads PageSize from the request; anything but an offered size gives the default.
+        /// </summary>
+        private int Search_PageSize()
+        {
+            string strSize = Request.Params["PageSize"];
+            foreach (int Size in PageSizes)
+            {
+                if (Size.ToString() == strSize)
+                    return Size;
+            }
+            return DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Builds the URL that shows one page of the same search.
+        /// </summary>
+        private string Search_PageUrl(string Sid, string Key, int PageSize, string PageNo)
+        {
+            string strUrl = Request.CurrentExecutionFilePath + "?Property=" + Sid + "&Key=" + Server.UrlEncode(Key);
+            if (PageSize != DefaultPageSize)
+                strUrl += "&PageSize=" + PageSize.ToString();
+            return strUrl + "&PageNo=" + PageNo;
+        }
+
+        /// <summary>
+        /// Lists the page sizes: the current one in red, the others as links. Each link opens the
+        /// page that holds the first row of the current page.
+        /// </summary>
+        private string Search_PageSizeLinks(string Sid, string Key, int PageSize, int CurPage)
+        {
+            int FirstRow = (CurPage - 1) * PageSize;
+            string strLinks = "";
+            foreach (int Size in PageSizes)
+            {
+                if (Size == PageSize)
+                    strLinks += " <font color=#ff0000>" + Size.ToString() + "</font>";
+                else
+                    strLinks += " <a href=\"" + Server.HtmlEncode(Search_PageUrl(Sid, Key, Size, Convert.ToString(FirstRow / Size + 1))) + "\">" + Size.ToString() + "</a>";
+            }
+            return strLinks;
+        }
+        #endregion
+
+
         #region SchoolSearch 广告：搜索学校设置.
         private void SchoolSearch()
         {
@@ -169,7 +220,8 @@
             System.Web.UI.WebControls.PagedDataSource ps = new System.Web.UI.WebControls.PagedDataSource();
             ps.DataSource = dv;
             ps.AllowPaging = true;
-            ps.PageSize = 20;
+            int PageSize = Search_PageSize();
+            ps.PageSize = PageSize;
 
             // PageNo is used only if it is numeric and within 1..PageCount; otherwise page 1 is
             // shown. With 45 rows at 20 per page, PageCount is 3, so PageNo=5 or PageNo=abc falls
@@ -185,17 +237,18 @@
             // CurrentPageIndex is zero-based.
             ps.CurrentPageIndex = CurPage - 1;
             lbl_PageNo.Text = "共<font color=#ff0000>" + dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + ps.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + CurPage.ToString() + "</font>页";
+            lbl_PageNo.Text += " | 每页" + Search_PageSizeLinks(Sid, strWhere, PageSize, CurPage) + " 条";
 
             #region Set PageNo
             txt_PageNo.Text = CurPage.ToString();
 
-            // Each link repeats Property and the URL-encoded Key so the next GET runs the same
-            // search. On the first page First and Prev get no target and turn gray, as Next and
-            // Last do on the last page.
+            // Each link repeats Property, the URL-encoded Key and any non-default page size, so the
+            // next GET runs the same search with the same page length. On the first page First and
+            // Prev get no target and turn gray, as Next and Last do on the last page.
             if (!ps.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?Property=" + Sid + "&Key=" + Server.UrlEncode(strWhere) + "&PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Property=" + Sid + "&Key=" + Server.UrlEncode(strWhere) + "&PageNo=" + Convert.ToString(CurPage - 1);
+                hyl_First.NavigateUrl = Search_PageUrl(Sid, strWhere, PageSize, "1");
+                hyl_Prev.NavigateUrl = Search_PageUrl(Sid, strWhere, PageSize, Convert.ToString(CurPage - 1));
             }
             else
             {
@@ -205,8 +258,8 @@
 
             if (!ps.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?Property=" + Sid + "&Key=" + Server.UrlEncode(strWhere) + "&PageNo=" + Convert.ToString(CurPage + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?Property=" + Sid + "&Key=" + Server.UrlEncode(strWhere) + "&PageNo=" + ps.PageCount.ToString();
+                hyl_Next.NavigateUrl = Search_PageUrl(Sid, strWhere, PageSize, Convert.ToString(CurPage + 1));
+                hyl_Last.NavigateUrl = Search_PageUrl(Sid, strWhere, PageSize, ps.PageCount.ToString());
             }
             else
             {
@@ -254,7 +307,7 @@
         /// </summary>
         protected void btn_GoPage_Click(object sender, EventArgs e)
         {
-            // Rebuilds the search URL from the current Property and Key plus the typed page
+            // Rebuilds the search URL from the current Property, Key and page size plus the typed page
             // number, then redirects. SchoolSearch checks PageNo on the following GET and falls
             // back to page 1 when it is out of range.
             string PageNo;
@@ -269,7 +322,7 @@
 
             PageNo = g_Publics.ReplaceString(txt_PageNo.Text.ToString());
 
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Property=" + Sid + "&Key=" + Server.UrlEncode(Fkey) + "&PageNo=" + PageNo.ToString());	
+            Response.Redirect(Search_PageUrl(Sid, Fkey, Search_PageSize(), PageNo));
         }
 	}
 }
